Setting the print studio's preview repeats itself. The shaft, head and channel marker decorations each spell out the same non-clickable decoration setup, buffer fill and render list step. The vertex colouring has two nearly identical loops, one for cached heat values and one for clearing to -1. A change to either has to be made in several places, and a missed copy would go unnoticed. Please have each shared step written once, so that only the real differences stand out. What is drawn, the order of the steps and the disposal of old decorations must stay exactly as they are.

The preview code builds three decorations one after another: `axisShaft`, `axisHead` and `channelMarker`. Each is a `CorelessMeshRenderer` on `_target`, and each gets `CanBeClicked = false` and `IsDecoration = true`, then `FillBuffers()`, then `_target.VList.Add(...)`. Only two things really vary. The shaft uses the cylinder geometry while the other two use the cone, and the marker carries `eToolObject.PrintChannelMarker` while the other two carry `eToolObject.ChannelAxis`. Those two facts are what a reader needs, and today they sit inside three eight-line blocks that look almost the same.

The cause is plain copying. The comment above the shaft already says that the three decorations share one setup, but nothing in the code enforces it. If someone gives decorations one more common property, or changes when the buffers are filled, they have to find all three blocks. A decoration that missed the clickable flag, for example, would probably start taking clicks meant for the preview, and nothing would fail loudly.

The vertex colouring has the same weakness. When a cached heat map matches, one loop copies each vertex, sets `Value` to `heat[i]`, writes the copy back, and the buffers are refilled. Otherwise a second loop does the same copy, write-back and refill with `-1f`. The two branches differ in one expression and in the two texture settings that only the heat case needs. The comment explaining why the copy is written back exists in the first loop only, so the second one looks like an oversight waiting to be tidied wrongly.

For the decorations I want a small private method that takes an already constructed renderer, applies the two shared flags, fills the buffers, adds it to the render list and returns it. The call site keeps the constructor and an initializer with just `CurrentToolObject`. That way geometry and tool object stay together, exactly where someone reading the preview setup looks for them.

I considered passing the geometry and the tool object as separate parameters and constructing inside the helper. It would make the calls slightly shorter, but two bare arguments say less than a constructor with a named property, and the helper would have to commit to a geometry type it has no other interest in. Handing over the finished renderer keeps it about the shared part only.

The order of operations matters, so I keep it. `CurrentToolObject` is still assigned first, through the initializer, followed by `CanBeClicked` and `IsDecoration`, then the buffer fill, then the list. A renderer therefore never enters `VList` with empty buffers or as something clickable. Moving two assignments from an object initializer into ordinary statements straight after construction makes no difference to the object, provided both properties have normal setters, which the build confirms at once.

The slot exchanges stay at the call sites. After each decoration is added, `Interlocked.Exchange` stores it and any renderer already in that slot is disposed. Folding this into the helper is tempting, but an async method cannot take a `ref` parameter, so it would need a synchronous wrapper plus a separate async disposer to hide two short lines. Building all three first and exchanging them together is no better: if the head's construction threw, the shaft would already be in the render list without being in its slot, and a later teardown would not find it. Storing each one before the next is built avoids that, so I leave it alone.

The teardown at the top is a different matter. It is one idea, emptying the three decoration slots and disposing what they held, spread over six lines with three throwaway names. I give it its own private async method next to the decoration helper, so that creating and discarding these renderers are described in one spot. The exchanges run in the same sequence and each disposal is awaited before the next slot is touched. A throwing disposal still stops the rest, as it does now.

The teardown still happens before the `set is null` check, so clearing the preview with null keeps disposing the decorations and then returns. The existing comment, which says they are torn down even when the renderer is unchanged because new ones are always built, remains correct and stays beside the call.

For the colouring I compute the condition once, as a boolean holding the lookup result and the length comparison, and run a single loop that picks `heat[i]` or `-1f`. The lookup is evaluated first in that expression, so `heat` is always assigned by the time the loop reads it, and the loop indexes it only when the lengths agree. The refill follows the loop in both cases, and the two texture settings come after it under the same boolean, matching the present order. A separate method for this would need the item and the renderer handed over for a single caller, so I keep it inline.

Take a mesh with three vertices and cached heat values 0.1, 0.5 and 0.9. The present code enters the first branch, gives the vertices those values in order, refills the buffers, sets `GrayscaleOnTexture` to true and assigns `LookupTextureID`. With one loop the boolean is true, the same three values are written, the buffers are refilled and both texture settings follow. Now take the same mesh with only two cached values. Today the length check fails and the second loop writes -1 to all three vertices; in the new form the boolean is false, every vertex gets -1, the buffers are refilled once and the texture settings are left untouched.

An item with no cached entry behaves like the mismatch, because the lookup returns false and the length is never read. An empty mesh with an empty heat array counts as a match in both forms: no vertex is written, and the grayscale flag and lookup texture are still set. I also notice that the -1 case does not switch `GrayscaleOnTexture` back off. That may or may not be intended, but changing it would alter what is drawn, so it does not belong in a cleanup.

The cost is one boolean test per vertex inside the loop, which is trivial beside copying the vertex and refilling the buffers. Both new methods are private and nothing public changes. Other parts of the program mostly use this class through its nested types, such as `ExportHelper`, so they should not notice anything.

A test, if the renderers can be built without a display, should pin down the shared results. After a preview is set, all three slots hold renderers that are not clickable and are marked as decorations, with the shaft and head as `ChannelAxis` and the marker as `PrintChannelMarker`, and they appear in the render list in that order. After null is set, all three slots are empty. For colouring, a matching heat map, one that is a value short and a missing one cover the boolean completely, checking both the vertex values and whether the lookup texture is assigned.

@@ -61,6 +61,35 @@
 #endregion
 
    /// <summary>
+   /// Empties the three channel decoration slots and disposes whatever they held. Each slot is
+   /// cleared before its renderer is disposed, so no slot keeps a disposed renderer.
+   /// </summary>
+   private async Task DisposeChannelDecorationsAsync()
+   {
+      if (Interlocked.Exchange(ref _channelAxisRenderer1, null) is { } shaft)
+         await shaft.DisposeAsync();
+      if (Interlocked.Exchange(ref _channelAxisRenderer2, null) is { } head)
+         await head.DisposeAsync();
+      if (Interlocked.Exchange(ref _channelAxisRenderer3, null) is { } marker)
+         await marker.DisposeAsync();
+   }
+
+   /// <summary>
+   /// Applies the setup shared by all channel decorations and adds the renderer to the render
+   /// list. The caller chooses geometry and tool object, and stores the returned renderer in its
+   /// slot.
+   /// </summary>
+   private CorelessMeshRenderer AddChannelDecoration(CorelessMeshRenderer decoration)
+   {
+      decoration.CanBeClicked = false;
+      decoration.IsDecoration = true;
+      // The buffers are filled before the decoration joins the render list.
+      decoration.FillBuffers();
+      _target.VList.Add(decoration);
+      return decoration;
+   }
+
+   /// <summary>
    /// Passing null clears the preview and its decorations, then returns before anything new is
    /// built.
    /// </summary>
@@ -91,12 +120,7 @@
 
       // The decorations are torn down even when the renderer is unchanged, because new ones are
       // always built below.
-      if (Interlocked.Exchange(ref _channelAxisRenderer1, null) is { } oldAxis1)
-         await oldAxis1.DisposeAsync();
-      if (Interlocked.Exchange(ref _channelAxisRenderer2, null) is { } oldAxis2)
-         await oldAxis2.DisposeAsync();
-      if (Interlocked.Exchange(ref _channelAxisRenderer3, null) is { } oldAxis3)
-         await oldAxis3.DisposeAsync();
+      await DisposeChannelDecorationsAsync();
 
       if (set is null)
          return;
@@ -120,39 +144,27 @@
       await set.AddPointAsync(item?.AxisPointXML.Value);
       await set.AddPointsAsync(item?.ConnectorPointsXML.Value);
 
-      // The three decorations share one setup: they are non-clickable and built from the target's
-      // cylinder or cone geometry. Buffers are filled before each one joins the render list.
-      var axisShaft = new CorelessMeshRenderer(_target, _target.CylinderGeometry.Value)
-      {
-         CurrentToolObject = eToolObject.ChannelAxis,
-         CanBeClicked = false,
-         IsDecoration = true
-      };
-      axisShaft.FillBuffers();
-      _target.VList.Add(axisShaft);
+      // The three decorations differ only in geometry and tool object. Each one is stored in its
+      // slot before the next is built, so a later teardown finds every decoration already added.
+      var axisShaft = AddChannelDecoration(new CorelessMeshRenderer(_target, _target.CylinderGeometry.Value)
+      {
+         CurrentToolObject = eToolObject.ChannelAxis
+      });
       // The exchange disposes anything already stored in the slot rather than leaking it.
       if (Interlocked.Exchange(ref _channelAxisRenderer1, axisShaft) is { } replaced1)
          await replaced1.DisposeAsync();
 
-      var axisHead = new CorelessMeshRenderer(_target, _target.ConeGeometry.Value)
-      {
-         CurrentToolObject = eToolObject.ChannelAxis,
-         CanBeClicked = false,
-         IsDecoration = true
-      };
-      axisHead.FillBuffers();
-      _target.VList.Add(axisHead);
+      var axisHead = AddChannelDecoration(new CorelessMeshRenderer(_target, _target.ConeGeometry.Value)
+      {
+         CurrentToolObject = eToolObject.ChannelAxis
+      });
       if (Interlocked.Exchange(ref _channelAxisRenderer2, axisHead) is { } replaced2)
          await replaced2.DisposeAsync();
 
-      var channelMarker = new CorelessMeshRenderer(_target, _target.ConeGeometry.Value)
-      {
-         CurrentToolObject = eToolObject.PrintChannelMarker,
-         CanBeClicked = false,
-         IsDecoration = true
-      };
-      channelMarker.FillBuffers();
-      _target.VList.Add(channelMarker);
+      var channelMarker = AddChannelDecoration(new CorelessMeshRenderer(_target, _target.ConeGeometry.Value)
+      {
+         CurrentToolObject = eToolObject.PrintChannelMarker
+      });
       if (Interlocked.Exchange(ref _channelAxisRenderer3, channelMarker) is { } replaced3)
          await replaced3.DisposeAsync();
 
@@ -175,31 +187,22 @@
          // Heat values are used only when their count matches the vertex count. For example, 5000
          // values on 5000 vertices gives vertex i the value heat[i], drawn through the grayscale
          // heat-map lookup texture. Any mismatch or missing entry sets every value to -1 instead.
-         if (_heatMaps.TryGetValue(item, out var heat) && heat.Length == vertices.Length)
+         var hasHeat = _heatMaps.TryGetValue(item, out var heat) && heat.Length == vertices.Length;
+         for (int i = 0; i < vertices.Length; i++)
          {
-            for (int i = 0; i < vertices.Length; i++)
-            {
-               var vertex = vertices[i];
-               vertex.Value = heat[i];
-               // The modified copy is written back, which matters when the vertex element is a
-               // value type.
-               vertices[i] = vertex;
-            }
-            // The buffers are refilled so the edited vertex values reach the renderer.
-            set.FillBuffers();
+            var vertex = vertices[i];
+            vertex.Value = hasHeat ? heat[i] : -1f;
+            // The modified copy is written back, which matters when the vertex element is a
+            // value type.
+            vertices[i] = vertex;
+         }
+         // The buffers are refilled so the edited vertex values reach the renderer.
+         set.FillBuffers();
+         if (hasHeat)
+         {
             set.GrayscaleOnTexture = true;
             set.LookupTextureID = HeatMapTextureID.Value;
          }
-         else
-         {
-            for (int i = 0; i < vertices.Length; i++)
-            {
-               var vertex = vertices[i];
-               vertex.Value = -1f;
-               vertices[i] = vertex;
-            }
-            set.FillBuffers();
-         }
       }
    }
 }
